A user merging two pet records must tap one row in each section, even when a section offers only one pet and there is nothing to decide. After the list is filled, nothing is chosen until a tap arrives. We want screens that host this widget to be able to ask for a lone pet to be chosen as soon as the list is shown, with its row marked and the usual change notification raised. Sections with no pet or several must stay untouched, and hosts that do not ask must see today's behaviour.

The widget records the choice for each section in pSelectedGPS and pSelectedMicrochip, and the code that sets them sits in the tap handler. Filling the list ends with one assignment to ItemsSource on the UI thread, and nothing after it looks at how many pets each section received. So a section with a single pet behaves exactly like a section with ten: it waits for a tap.

That wait is reasonable when there is something to decide. With one candidate it is only an extra step, and while it lasts the host has no change event to react to. The widget is the right place to fix this, because it holds both the row contexts and the fields that record the choice. A host could work out that there is only one pet, but it has no clean way to mark the row and set the matching field together.

I don't want to turn this on for everyone. A host may rely on nothing being chosen after a fill, for example to keep a confirm button disabled until the user has acted. Merging two records is also something an author may want confirmed by deliberate taps. So it is an opt-in boolean, AutoSelectSinglePet, which is false unless a host sets it. I know the pet details screen looks this widget up by its instance name and keeps it in a field; that lookup needs no change, and the screen gets the old behaviour until it sets the option.

The property carries XmlIgnore and Browsable(false), like the property declared right after the event. The XmlIgnore matters a little more here: if widgets of this kind are ever serialised, which the attribute suggests, a new public boolean would otherwise show up in the stored form. It is a runtime choice made by the host, so it should stay out of that.

Selecting a row means more than setting a flag. The tap handler deselects the previously chosen context inside its own BeginEdit and EndEdit, marks the new one, stores it in the field and raises the event. The automatic choice needs the same steps in the same order. Writing them out again would give four near-identical copies, so I move each section's sequence into a small method, ChooseGps and ChooseMicrochip, and let both the tap and the fill call it. The two sections use different context types, so I keep one method per section rather than force them into a generic one.

BeginEdit takes a string, and the handler passes its own name. I can't tell from this code what the string is used for; it is probably a label for tracing. To keep taps exactly as they are, the new methods take that string as a parameter, and the handler still passes "LvMainMenu_SelectedItemChanged". The automatic path passes "ChooseSinglePets". The bracket around the newly chosen context stays with the caller, so the tap path does not end up with a nested one.

A tempting shortcut is to assign the lone context to the list's SelectedItem and let the tap handler do the rest. I reject it because it would depend on the list raising its selection event for an assignment from code, and because the handler toggles. A method that only ever chooses says what is meant, and it cannot clear a choice by accident.

Timing needs some care. The choice has to come after the ItemsSource assignment, so that a subscriber reacting to the event finds the new rows already in the list. It also has to run on the UI thread, because it changes a context that may be bound to a row and calls subscribers that probably touch views. Putting both steps in the same posted action gives the order and the thread together. The option is read there too, so setting it before the fill is enough.

To find the lone rows I filter the finished list by context type with FindAll, which List already has, so no import is needed. The header strings match neither type and are never counted. A section qualifies only when its count is exactly one.

Take a first section with one pet, A, and a second section with B and C. Today the fill leaves both fields null on a fresh widget and raises no event. With the option on, the first filter returns one context, so A's row is marked, pSelectedGPS holds it and the event fires once; the second returns two, so pSelectedMicrochip stays null. If the second section held only B, both would be chosen and the event would fire twice, first with only A recorded. That matches one event per change, and a subscriber that reads the state on every event ends up correct.

A refill is the other case to think through. If A was chosen and the list is filled again with one pet in that section, the earlier context is deselected, the new one takes its place and the event fires again. If the new fill has no pet or several there, the section's field is left alone, just as a fill leaves it today. Deciding what an old choice should mean after a refill is a separate question that applies equally to taps, and I don't want this option to settle it quietly. The comments on the fill and on the widget need to mention the automatic choice, since they would otherwise describe only taps.

A test should pin down that with the option off a fill raises no event and changes no choice, and that with it on, counts of zero, one and two in each section choose only at one. It should also check that tapping an automatically chosen row clears it, and that tapping from one row to another still deselects the first and raises a single event.

@@ -5,7 +5,8 @@
  * PetsToUnify. OnCreate fetches the client and wires the list, and OnStart fills it. Each tap
  * toggles the chosen row for the tapped row's section and raises OnSelectedItemsChange. Selection
  * is held in pSelectedGPS and pSelectedMicrochip rather than in the list, whose own selection is
- * cleared after every tap.
+ * cleared after every tap. With AutoSelectSinglePet on, filling the list also chooses the row of
+ * each section that holds exactly one pet.
  */
 namespace com.torverio.mobile
 {
@@ -35,6 +36,14 @@
     	/// Raised whenever either section's choice is set, switched to another row or cleared.
     	/// </summary>
     	public event EventHandler OnSelectedItemsChange;
+    
+    	/// <summary>
+    	/// When true, filling the list chooses the only pet of a section that holds exactly one.
+    	/// Off by default, and read each time the list is filled.
+    	/// </summary>
+    	[XmlIgnore]
+    	[System.ComponentModel.Browsable(false)]
+    	public bool AutoSelectSinglePet { get; set; }
     
     [XmlIgnore] 
     [System.ComponentModel.Browsable(false)] 
@@ -127,15 +136,7 @@
                 }
                 else
                 { 
-                    if(this.pSelectedMicrochip!=null)
-                    {
-                       this.pSelectedMicrochip.BeginEdit("LvMainMenu_SelectedItemChanged");
-                       this.pSelectedMicrochip.Selected = false;
-                       this.pSelectedMicrochip.EndEdit();
-                    }
-                    item.Selected = true;
-                    this.pSelectedMicrochip = item;
-                    this.NotifyOnSelectedItemsChange();
+                    this.ChooseMicrochip(item, "LvMainMenu_SelectedItemChanged");
                 }
                 item.EndEdit();
             }
@@ -152,15 +153,7 @@
                 }
                 else
                 { 
-                    if(this.pSelectedGPS!=null)
-                    {
-                       this.pSelectedGPS.BeginEdit("LvMainMenu_SelectedItemChanged");
-                       this.pSelectedGPS.Selected = false;
-                       this.pSelectedGPS.EndEdit();
-                    }
-                    item.Selected = true;
-                    this.pSelectedGPS = item;
-                    this.NotifyOnSelectedItemsChange();
+                    this.ChooseGps(item, "LvMainMenu_SelectedItemChanged");
                 }
                 item.EndEdit();
             }
@@ -174,7 +167,8 @@
     	/// <summary>
     	/// Builds the items in display order: the first header string, the first-section contexts,
     	/// the second header string, then the second-section contexts. Only the first-section rows
-    	/// are marked not editable; rows in both sections show selection.
+    	/// are marked not editable; rows in both sections show selection. With AutoSelectSinglePet
+    	/// on, a section's only pet is chosen once the list is shown.
     	/// </summary>
     	public void PopulateListToRender()
     	{
@@ -197,11 +191,67 @@
     			item.ShowSelection = true;
     			MenuRenderList.Add(item);
     		}
-            // The list is fully built before this point, and only the assignment to ItemsSource is
-            // posted to the UI thread.
+            // The list is fully built before this point. Only the assignment to ItemsSource and the
+            // automatic choice, which must follow it, are posted to the UI thread.
             RunOnUIThread(() =>
-                this.lvMerge.ItemsSource = MenuRenderList
-                );
+            {
+                this.lvMerge.ItemsSource = MenuRenderList;
+                if (this.AutoSelectSinglePet)
+                    this.ChooseSinglePets(MenuRenderList);
+            });
+    	}
+
+    	/// <summary>
+    	/// Chooses the row of each section that holds exactly one pet. A section with no pet or with
+    	/// several is left as it is.
+    	/// </summary>
+    	private void ChooseSinglePets(List<object> items)
+    	{
+    		List<object> gpsItems = items.FindAll(i => i is rowMergePetProfile_Context);
+    		if(gpsItems.Count==1)
+    		{
+    			rowMergePetProfile_Context item = (rowMergePetProfile_Context)gpsItems[0];
+    			item.BeginEdit("ChooseSinglePets");
+    			this.ChooseGps(item, "ChooseSinglePets");
+    			item.EndEdit();
+    		}
+
+    		List<object> microchipItems = items.FindAll(i => i is rowMergePetProfileUnify_Context);
+    		if(microchipItems.Count==1)
+    		{
+    			rowMergePetProfileUnify_Context item = (rowMergePetProfileUnify_Context)microchipItems[0];
+    			item.BeginEdit("ChooseSinglePets");
+    			this.ChooseMicrochip(item, "ChooseSinglePets");
+    			item.EndEdit();
+    		}
+    	}
+
+    	// Both methods below deselect the section's previous row and choose item instead. The caller
+    	// brackets item with BeginEdit and EndEdit; editTag is for the previous row's own bracket.
+    	private void ChooseGps(rowMergePetProfile_Context item, string editTag)
+    	{
+    		if(this.pSelectedGPS!=null)
+    		{
+    			this.pSelectedGPS.BeginEdit(editTag);
+    			this.pSelectedGPS.Selected = false;
+    			this.pSelectedGPS.EndEdit();
+    		}
+    		item.Selected = true;
+    		this.pSelectedGPS = item;
+    		this.NotifyOnSelectedItemsChange();
+    	}
+
+    	private void ChooseMicrochip(rowMergePetProfileUnify_Context item, string editTag)
+    	{
+    		if(this.pSelectedMicrochip!=null)
+    		{
+    			this.pSelectedMicrochip.BeginEdit(editTag);
+    			this.pSelectedMicrochip.Selected = false;
+    			this.pSelectedMicrochip.EndEdit();
+    		}
+    		item.Selected = true;
+    		this.pSelectedMicrochip = item;
+    		this.NotifyOnSelectedItemsChange();
     	}
 
     	private void NotifyOnSelectedItemsChange()
